Failures on the Track screen's automatch list leave it in a confusing state. If clearing the cached automatch data fails during pull-to-refresh, the refresh indicator keeps spinning and the user is never told what happened. If loading fails after an earlier successful load, the list stays flagged as visible over an empty collection. If the cache stamp on the first item cannot be read, the "last update" caption keeps showing the time of an older load. Every failure should stop the refresh indicator, show the right error dialog and leave the list and caption accurate.

Today every error path lives inside GetAllAutoMatchItemsAsync. It has two catch blocks. The UnauthorisedException block clears IsRefreshing and shows ShowUnauthorisedErrorAsync with the exception message. The general Exception block clears IsRefreshing and shows ShowUnexpectedErrorAsync. Both end up returning an empty ObservableCollection. Neither touches IsAutomatchListVisible, so if a previous load set it to true, it stays true while the new collection is empty.

ExecuteRefreshCommand is less protected. It sets IsRefreshing to true and then awaits TrackingService.DeleteAllAutomatchingData with no try around it. Its own comment says IsRefreshing is cleared "inside the loader". If the delete throws, the loader never runs, so nothing clears the flag. The exception leaves the command, which is probably either swallowed or surfaced as an unhandled error depending on how MvxAsyncCommand is set up. Either way the user sees a refresh indicator that never stops and gets no dialog. For example, if the delete throws an IOException, IsRefreshing stays true, no dialog appears and MatchedItems keeps the old collection.

I want one place that decides how an automatch failure is reported, so the refresh path and the loader behave alike. I'll add a private helper that takes the exception, sets IsRefreshing to false and picks the dialog. An UnauthorisedException shows the unauthorised dialog with its message, as it does now. Anything else shows the unexpected-error dialog. The loader's two catch blocks become one catch of Exception that hides the list and calls the helper, then falls through to the existing empty-collection return at the end of the method. The dialogs and their texts stay the same, and so does the returned value. The one difference is that IsAutomatchListVisible becomes false on failure, matching the null-or-empty branch that already hides it. For example, if a load after a visible list throws UnauthorisedException("Session expired"), the user still sees that message in the unauthorised dialog, but IsAutomatchListVisible is now false instead of true.

Another option is to keep the two catch blocks and copy them into ExecuteRefreshCommand. That would give three near-identical dialog branches, and the existing comment already shows how easily the parts of this class drift out of step about who clears IsRefreshing. A single helper removes that risk. Keeping IsAutomatchListVisible out of the helper is deliberate: a failed refresh should not hide a list that is still correct. Only the loader, whose result replaces the list with an empty one, should hide it.

In ExecuteRefreshCommand I'll wrap only the delete in a try. On failure the helper stops the indicator and shows the dialog, and the method returns before _matchedItems is nulled and a new collection is built. I considered rebuilding anyway, but the cache was not cleared, so the new loader would probably just serve the same stale items while making the refresh look successful. Returning early keeps the current collection and its CollectionChanged handler untouched. I'll update the comment on this method so it no longer claims the loader alone clears IsRefreshing.

The helper awaits the dialog with ConfigureAwait(true), as the existing catch blocks do. The calling paths differ in how they await, but the loader's surrounding awaits are already ConfigureAwait(false) and it already sets bound properties after them. The helper setting IsRefreshing after a ConfigureAwait(false) await in the refresh path therefore follows the pattern the class already uses. The dialog calls take _dispatcher, so they probably marshal to the UI thread themselves.

SetLastAutomatchUpdate has a quieter failure. When TryParseExact rejects the first item's CachedOn, its comment says the caption "keeps its previous value". After a refresh that brings back new items with an unreadable stamp, the caption still shows the old load time next to new data. That makes the caption wrong. I'll add an else branch that sets LastAutomatchUpdate to null, so the caption disappears instead, and rewrite the comment to match. A null CachedOn also goes down this branch, because TryParseExact returns false for a null input. For example, a first item with CachedOn "garbage" after an earlier caption of "Last Update 3 Jan 2024 9:05" leaves that old caption in place today. With the change, the caption becomes null.

I also need to update the summary on GetAllAutoMatchItemsAsync. It currently talks about "both catches" and says nothing about whether a failure hides the list. It should say that a failure hides the list, shows the matching dialog and returns the empty collection, and that every branch still clears IsRefreshing. The class header comment only says the loader clears IsRefreshing on each branch, and that stays true.

Nothing public changes. MatchedItems, IsAutomatchListVisible and CanShowAutomatchingList keep their names and types. The Android view still reads them as before, and it already hides the list when IsAutomatchListVisible is false, so hiding on failure fits how it lays out the list height from MatchedItems.Count.

Tests should pin down four things. First, a throwing DeleteAllAutomatchingData leaves IsRefreshing false, shows the unexpected-error dialog once and keeps the same MatchedItems instance. Second, an UnauthorisedException from GetAutoMatchItemsAsync still shows the unauthorised dialog with the exception's message and now sets IsAutomatchListVisible to false. Third, a generic exception from CanShowAutoMatchItemsAsync shows the unexpected-error dialog and returns an empty collection. Fourth, an unparsable CachedOn on the first item sets LastAutomatchUpdate to null, while a valid stamp still produces the title-cased caption.

@@ -149,8 +149,19 @@
             IsRefreshing = true;
             // The cached automatch data is cleared first so the new collection's loader fetches
             // fresh items instead of stale ones. IsRefreshing is set back to false inside the
-            // loader.
-            await TrackingService.DeleteAllAutomatchingData().ConfigureAwait(false);
+            // loader, or right here when clearing the cache fails.
+            try
+            {
+                await TrackingService.DeleteAllAutomatchingData().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The current collection is kept: without a cleared cache a new loader would only
+                // serve the same stale items while the refresh looked successful.
+                await ShowAutomatchErrorAsync(ex).ConfigureAwait(true);
+                return;
+            }
+
             _matchedItems = null;
             // The setter raises a MatchedItems change so bound lists switch to the new collection.
             // The fresh collection has no handler yet, hence the subscription on the next line.
@@ -203,9 +214,10 @@
         /// <summary>
         /// Loader for every MatchedItems collection. It checks eligibility, then fetches items. A
         /// non-empty result sets the caption, shows the list and is returned. A null or empty
-        /// result hides the list and falls through to the empty collection at the end. Every
-        /// branch, including both catches, sets IsRefreshing to false so the refresh indicator
-        /// stops.
+        /// result hides the list and falls through to the empty collection at the end. A failure
+        /// also hides the list, shows the dialog matching the exception and falls through to the
+        /// same empty collection. Every branch, including the catch, sets IsRefreshing to false so
+        /// the refresh indicator stops.
         /// </summary>
         private async Task<ObservableCollection<AutoMatchItem>> GetAllAutoMatchItemsAsync()
         {
@@ -241,22 +253,12 @@
                     IsRefreshing = false;
                 }
             }
-            catch (UnauthorisedException ex)
-            {
-                // An unauthorised failure shows its message in a dialog, leaves
-                // IsAutomatchListVisible unchanged and reaches the empty collection returned at
-                // the end of the method.
-                IsRefreshing = false;
-                await _dialogService.ShowUnauthorisedErrorAsync(_dispatcher, ex.Message)
-                    .ConfigureAwait(true);
-            }
-            catch (Exception)
-            {
-                // Any other failure shows an empty list and the unexpected-error dialog.
-                IsRefreshing = false;
-                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher)
-                    .ConfigureAwait(true);
-                return new ObservableCollection<AutoMatchItem>();
+            catch (Exception ex)
+            {
+                // A failed load hides the list, so a list made visible by an earlier load is not
+                // left flagged as visible over the empty collection returned below.
+                IsAutomatchListVisible = false;
+                await ShowAutomatchErrorAsync(ex).ConfigureAwait(true);
             }
 
             return new ObservableCollection<AutoMatchItem>();
@@ -265,7 +267,7 @@
         private void SetLastAutomatchUpdate(IEnumerable<AutoMatchItem> items)
         {
             // Only the first item's CachedOn is used, parsed exactly with the UniversalSortable
-            // pattern. If parsing fails, the caption keeps its previous value.
+            // pattern. If parsing fails, including a null CachedOn, the caption is cleared.
             if (DateTime.TryParseExact(items.First().CachedOn, DateTimeHelper.UniversalSortable, null, System.Globalization.DateTimeStyles.None, out DateTime cachedOn))
             {
                 // The parsed stamp is treated as UTC and shown in the device's local time zone.
@@ -280,6 +282,12 @@
                 // the rest, leaving words already in all capitals unchanged.
                 LastAutomatchUpdate = textInfo.ToTitleCase(timeToString);
             }
+            else
+            {
+                // An unreadable stamp clears the caption rather than leaving the time of an
+                // earlier load beside freshly loaded items.
+                LastAutomatchUpdate = null;
+            }
         }
 
         private async Task<bool> CanShowAutoMatchItemsAsync()
@@ -294,6 +302,27 @@
             }
 
             return isUserSignedIn;
+        }
+
+        /// <summary>
+        /// Shared failure handling for loading and refreshing automatch items. It stops the
+        /// refresh indicator and shows the dialog matching the failure: the exception's own
+        /// message for an unauthorised failure, the unexpected-error dialog for anything else.
+        /// </summary>
+        private async Task ShowAutomatchErrorAsync(Exception exception)
+        {
+            IsRefreshing = false;
+
+            if (exception is UnauthorisedException unauthorisedException)
+            {
+                await _dialogService.ShowUnauthorisedErrorAsync(_dispatcher, unauthorisedException.Message)
+                    .ConfigureAwait(true);
+            }
+            else
+            {
+                await _dialogService.ShowUnexpectedErrorAsync(_dispatcher)
+                    .ConfigureAwait(true);
+            }
         }
 
         private void SpinnerVisibilityHandler(ShowSpinnerMessage message)
